The export routine in WindowsPdfExporter does everything in one method: it checks the web view and window, shows the file picker, sets up printing, reports failure and opens the result. The rule that only a failed print counts as failure is spread over separate early exits, and the window check takes two linked conditions for one question. Please restructure it so that the order of the steps and the cases where nothing is exported can be read in one place. Results, the log message, the print settings and the opening of the saved file must stay exactly as they are.

SaveOnUiThreadAsync mixes two kinds of code. One kind decides what the export does next and what the caller is told. The other is platform setup: creating a FileSavePicker and tying it to a window handle, creating print settings and setting their flags. To learn when the result is true, a reader has to get past the setup, because the guard at the top returns true, a null file further down returns true as well, and the end of the method returns true a third time.

The first two of those exits mean the same thing: there is nothing to export and that is no error. They are apart only because the picker is built between them. If picking a file becomes a single awaited expression, the null result can join the guard as its last operand, and both cases share one exit. So I move the picker work into PickTargetAsync, which returns a nullable StorageFile, and let the guard ask for the core, the window and the file in that order.

The order matters, and || preserves it. The core is matched first, then the window, and the picker appears only when both exist. Without a core, no dialog opens today, and none opens afterwards. The pattern variables also work out: window is definitely assigned by the time PickTargetAsync takes it as an argument, and core and file are assigned once the guard has been passed. The await sits directly inside the condition, where it binds tighter than the is not that follows it.

The window check can shrink as well. Today it first requires Windows to have a Count of at least 1, names the collection, and then matches windows[0] against a NativeWindow platform view. A list pattern with one element and a trailing slice says the same in one condition. It fails on a null collection, on an empty one, and when the first entry is null or has no native window behind it. The class already uses a primary constructor, so the language version is recent enough for list patterns.

Take an application with zero windows. At present Count is 0, the property pattern fails and the method returns true; with the list pattern, the required first element is missing and the method returns true too. With two windows of which only the second has a native view, both forms look at the first one alone and return true. I keep it that way on purpose: searching for any usable window would be a change of behaviour.

Now take the title "Budget" and a user who cancels the dialog. Today PickSaveFileAsync yields null, the separate null check fires and the result is true. Afterwards PickTargetAsync hands back that null, the last operand of the guard matches and the result is true, with nothing printed. If the user picks a file and PrintToPdfAsync yields false, both versions log the same French warning and return false, and the launcher is never reached.

Printing gets its own helper, PrintAsync, which takes the core and a path, prepares the settings and returns what PrintToPdfAsync reports. I considered logging there too, but then the decision about failure would again sit away from the other outcomes. The warning and the false result therefore stay in the main method, and both helpers can be static because neither touches logger. I also considered separate classes for picking and printing; for two short steps used only here, that would be more structure than the code needs.

Threading needs a moment of care, since the picker and the WebView2 calls have to run on the UI thread. The helpers are awaited directly from the method that already runs there, with no Task.Run and no ConfigureAwait(false), so continuations go back to the same context as before. The class is registered as the singleton INotePdfExporter, and neither its constructor nor SaveAsync is affected, so that registration holds.

The comments have to follow the code. The file header credits one method with all the steps, and the comment above the guard speaks only of a missing core or window, while the guard now covers a missing file as well. A test for this is awkward because it needs a live WebView2 and a dialog. If one is written, probably as a UI test, it should pin down three outcomes: cancelling gives true and writes nothing, a failed print gives false and opens nothing, and a successful print gives true and opens the chosen file.

@@ -1,8 +1,8 @@
 /*
  * Saves the page shown in the application WebView as a PDF file the user chooses, then opens that
- * file. SaveAsync moves the work to the UI thread, where the picker and WebView2 calls run. The
- * method finds the WebView2 core and the first native window, asks for a target file and prints to
- * it. It returns false only when printing fails.
+ * file. SaveAsync moves the work to the UI thread, where the picker and WebView2 calls run. There,
+ * SaveOnUiThreadAsync finds the WebView2 core and the first native window, PickTargetAsync asks for
+ * a target file and PrintAsync prints to it. The result is false only when printing fails.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.Extensions.Logging;
@@ -31,37 +31,22 @@
         MainThread.InvokeOnMainThreadAsync(() => SaveOnUiThreadAsync(title));
 
     /// <summary>
-    /// Returns false when the PDF could not be written; every other path returns true, including a
-    /// cancelled picker.
+    /// Runs the export steps in order. Returns false when the PDF could not be written; every other
+    /// path returns true, including a missing core or window and a cancelled picker.
     /// </summary>
     private async Task<bool> SaveOnUiThreadAsync(string title)
     {
-        // When the WebView2 core or a native window is not available, nothing is exported and true
+        // Without a WebView2 core, a native window or a chosen file, nothing is exported and true
         // is returned, so the caller sees no failure.
         if (AppWebView.Current is not { Handler.PlatformView: WebView2 { CoreWebView2: { } core } }
-            || Microsoft.Maui.Controls.Application.Current?.Windows is not { Count: >= 1 } windows
-            || windows[0] is not { Handler.PlatformView: NativeWindow { } window })
+            || Microsoft.Maui.Controls.Application.Current?.Windows
+                is not [{ Handler.PlatformView: NativeWindow window }, ..]
+            || await PickTargetAsync(window, title) is not { } file)
         {
             return true;
         }
 
-        var picker = new FileSavePicker
-        {
-            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
-            SuggestedFileName = AppWebView.FileName(title)
-        };
-        picker.FileTypeChoices.Add("PDF", new List<string> { ".pdf" });
-        // A desktop WinUI picker needs an owner window handle before it is shown.
-        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
-
-        StorageFile? file = await picker.PickSaveFileAsync();
-        if (file is null)
-            return true;
-
-        CorePrintSettings settings = core.Environment.CreatePrintSettings();
-        settings.ShouldPrintBackgrounds = true;
-        settings.ShouldPrintHeaderAndFooter = false;
-        if (!await core.PrintToPdfAsync(file.Path, settings))
+        if (!await PrintAsync(core, file.Path))
         {
             logger.LogWarning("Export PDF : échec de l'écriture du fichier.");
             return false;
@@ -72,4 +57,28 @@
             new OpenFileRequest(file.Name, new ReadOnlyFile(file.Path)));
         return true;
     }
+
+    /// <summary>Asks for the target file; null when the picker is cancelled.</summary>
+    private static async Task<StorageFile?> PickTargetAsync(NativeWindow window, string title)
+    {
+        var picker = new FileSavePicker
+        {
+            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+            SuggestedFileName = AppWebView.FileName(title)
+        };
+        picker.FileTypeChoices.Add("PDF", new List<string> { ".pdf" });
+        // A desktop WinUI picker needs an owner window handle before it is shown.
+        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(window));
+
+        return await picker.PickSaveFileAsync();
+    }
+
+    /// <summary>Prints the page to the given path; false when the PDF could not be written.</summary>
+    private static async Task<bool> PrintAsync(CoreWebView2 core, string path)
+    {
+        CorePrintSettings settings = core.Environment.CreatePrintSettings();
+        settings.ShouldPrintBackgrounds = true;
+        settings.ShouldPrintHeaderAndFooter = false;
+        return await core.PrintToPdfAsync(path, settings);
+    }
 }
